The `location` command takes any two numbers, even `NaN` or a latitude of 139.69, and puts the device at a place that cannot exist, so a typo or swapped pair misleads whoever is testing. Such input should be refused like unparsable input, with a usage line that states the allowed ranges.

Locate parses both arguments with NumberStyles.Float and the invariant culture, and the only way to be refused is to fail that parse. Parsing says whether the text is a number, not whether it is a coordinate. Anything that parses goes straight into position, from which the fixes are built. With Float and the invariant culture, the text "NaN" also counts as a number, and distances computed from it would probably be NaN too, so a geofence could stay silent for no apparent reason.

The cause sits at the point of entry, so that is where I want the check, before position is assigned. Checking where the fixes are made would be too late, since the bad pair would already be stored. Clamping to the nearest valid value is no better: it would put the device somewhere nobody asked for. Both arguments need the same treatment with different limits, so one small helper can parse and test the range, with 90 and 180 as named constants beside the accuracies. The refusal keeps its existing path, but its text has to say what the ranges are, because "usage: location <lat> <lng>" explains nothing to someone who did give two numbers.

Take "location 139.69 35.68", a swapped pair. Today both values parse and position becomes 139.69, 35.68. With the range test, 139.69 is more than 90 away from zero, so the usage line is printed and position keeps what it had. "location NaN 13.4" is accepted today; afterwards it is refused, because comparing NaN with the limit by <= is false. That is why the test asks for a value within the limit rather than rejecting one beyond it. Infinity fails the same comparison.

The bounds must be inclusive: the poles and the 180th meridian are real places, so "location 90 -180" has to keep working. A missing argument reaches Locate as null, which still fails to parse and still gets the usage line. A swapped pair where both numbers are under 90 remains undetectable. A test should pin down the exact limits, a value just past each, NaN, and that a refused line leaves the earlier position in place.

@@ -22,6 +22,9 @@
         /// <summary>How far off the GPS and the network provider may be, in meters.</summary>
         const float GpsAccuracy = 5, NetworkAccuracy = 30;
 
+        /// <summary>How far from zero a latitude and a longitude can be, in degrees.</summary>
+        const double MaxLatitude = 90, MaxLongitude = 180;
+
         readonly List<KeyValuePair<string, Notification>> notifications = new List<KeyValuePair<string, Notification>>();
         double[] position;
 
@@ -40,15 +43,22 @@
         void Locate(string latitude, string longitude)
         {
             double lat, lng;
-            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
-                || !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+            if (!TryDegrees(latitude, MaxLatitude, out lat)
+                || !TryDegrees(longitude, MaxLongitude, out lng))
             {
-                Print("usage: location <lat> <lng>");
+                Print("usage: location <lat> <lng> (lat from -90 to 90, lng from -180 to 180)");
                 return;
             }
             position = new[] { lat, lng };
             LocationServices.DeviceLocation = Fix(LocationManager.GpsProvider, GpsAccuracy);
             GiveFixes();
+        }
+
+        /// <summary>Reads a coordinate: a number at most that far from zero, which NaN never is.</summary>
+        static bool TryDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
         }
 
         /// <summary>Each provider gives a new fix of where the device is, as they do every second.</summary>
